On the sell screen every sort is fixed to highest first. Pressing the sort button that is already active does nothing. Players clearing out junk want the lowest rarity or level at the top. Pressing the active sort button again should flip it to ascending order.

Today each sort button's change action is simply `sortType = f.StatusType`. Clicking the button that is already selected leaves the state as it was, and `Show` rebuilds exactly the same list. `Show` has no way to order the other way. Rarity, Level and the Id fallback all use `OrderByDescending`, and the tie-breaks use `ThenByDescending`. On a screen meant for selling, the cheapest and weakest items are the ones a player looks for, and they always end up at the bottom.

I will add one private `ascending` flag next to `sortType`. Each sort button's change action sets it to `sortType == f.StatusType && !ascending` and then assigns the type. Pressing the current button flips the direction. Pressing a different button starts that sort descending again, so the existing behaviour stays the default. I considered separate ascending and descending buttons or a second switch type. Either would need new serialized references and new enum values, and the existing image-swap mechanism has no place for them. Reusing the active button needs nothing outside this class. In `Show`, each branch picks `OrderBy`/`ThenBy` or the descending pair, so ties are broken in the same direction as the main key. Simply reversing the descending result would also reverse the order of exact ties, so I am not doing that. The comment on the sort buttons and the one above the sort both need to change, because they describe assign-only, descending-only behaviour.

Some cases to watch. The sprite redraw still tests only `sortType == f.StatusType`, so the pressed button stays "on" in both directions. That is acceptable for now. The flag is a field like `sortType`, so it survives switching tabs through `ViewChanger`. Because `Toggle` runs `change()` before `Show()`, the new order appears on the same click. A test should pin down three things: a second press on the active button reverses the order, a third press restores it, and switching to another sort resets to descending.

Take monsters with rarity 5 at level 10 and rarity 3 at level 40, with Rarity active. Today a second press on Rarity still gives [5/10, 3/40]. With the change it gives [3/40, 5/10]. A further press on Level then gives [3/40, 5/10], sorted by level descending.

@@ -50,6 +50,8 @@
         //! お気に入りは出さず、編成保存中のものは出す
         private readonly HashSet<FilterSwitchType> switches = new HashSet<FilterSwitchType> { FilterSwitchType.Preset };
         private FilterStatusType sortType = FilterStatusType.Rarity;
+        //! 並べ替えの向き 選択中のボタンをもう一度押すと昇順になる
+        private bool ascending;
         /// <summary>
         /// Image refreshers for every button, rerun after any click.
         /// </summary>
@@ -72,8 +74,9 @@
             // value is added instead.
             foreach (var f in switchFilters) Toggle(f.gameObject, f.On, f.Off, () => { if (!switches.Remove(f.switchType)) switches.Add(f.switchType); }, () => switches.Contains(f.switchType));
             // Sort buttons assign rather than toggle, so after a click the pressed one reads as on
-            // and the previous one as off.
-            foreach (var f in sortButtons) Toggle(f.gameObject, f.On, f.Off, () => sortType = f.StatusType, () => sortType == f.StatusType);
+            // and the previous one as off. Pressing the active one again flips the direction; a
+            // different one starts descending.
+            foreach (var f in sortButtons) Toggle(f.gameObject, f.On, f.Off, () => { ascending = sortType == f.StatusType && !ascending; sortType = f.StatusType; }, () => sortType == f.StatusType);
             footer.SettingFooterButton();
             // base.SceneStart runs only after the monster list has loaded and been shown.
             ViewChanger(ItemType.Monster).Subscribe(_ => base.SceneStart(onSceneInitialized)).AddTo(this);
@@ -202,11 +205,14 @@
                     shown = shown.Where(d => skillFilter.HasFlag((FilterSkillType)(1 << ((int)d.SkillCategory - 1))) && rankFilter.HasFlag((FilterRankType)(1 << ((int)d.SlotRank - 1))));
                     break;
             }
-            // Rarity sort breaks ties by Level and Level sort breaks ties by Rarity, all
-            // descending; any other sort type orders by Id, descending.
-            shown = sortType == FilterStatusType.Rarity ? shown.OrderByDescending(d => d.Rarity).ThenByDescending(d => d.Level)
-                : sortType == FilterStatusType.Level ? shown.OrderByDescending(d => d.Level).ThenByDescending(d => d.Rarity)
-                : shown.OrderByDescending(d => d.Id);
+            // Rarity sort breaks ties by Level and Level sort breaks ties by Rarity; any other sort
+            // type orders by Id. All descending, or all ascending while ascending is set.
+            if (sortType == FilterStatusType.Rarity)
+                shown = ascending ? shown.OrderBy(d => d.Rarity).ThenBy(d => d.Level) : shown.OrderByDescending(d => d.Rarity).ThenByDescending(d => d.Level);
+            else if (sortType == FilterStatusType.Level)
+                shown = ascending ? shown.OrderBy(d => d.Level).ThenBy(d => d.Rarity) : shown.OrderByDescending(d => d.Level).ThenByDescending(d => d.Rarity);
+            else
+                shown = ascending ? shown.OrderBy(d => d.Id) : shown.OrderByDescending(d => d.Id);
             // Materialized once, so the list and later readers of Shown see the same snapshot.
             Shown = shown.ToArray();
             list.Setting(Shown, (data, obj) => obj.GetComponent<ReserveSelectPrefabData>()
